The noise functions only return a value. Anything that needs to know how the noise changes across space, such as shading normals on the planet surface or pushing asteroid vertices along the slope, has to sample the noise several extra times and take finite differences. That is slow and imprecise, and the step size is a guess. Each sample should also carry the exact derivative of its value with respect to the sampled point. This should hold for value noise, for gradient noise and for the octave sum. The values themselves must not change, so existing terrain and asteroids stay the same.

Today `NoiseSample` holds only `value`. `Lattice` finds the cell around `point`, computes eight corner values through the `corner` delegate, smooths the fractional position with `Smooth`, and blends the corners trilinearly with `Mathf.Lerp`. `Value3D` and `Perlin3D` scale the point by frequency before they hand it over. `Sum` adds octaves of the value and divides by the summed amplitudes. Nothing along this path keeps track of how the result changes with the point, even though every piece of it can be differentiated in closed form.

The derivative has two parts. The first comes from the blend weights. The trilinear blend is linear in each smoothed weight, so its change with `sx` is the blend of corner differences `c[1]-c[0]`, `c[3]-c[2]` and so on, taken over `sy` and `sz`. Its change with `sy` is the difference of the inner x-lerps, blended over `sz`. Its change with `sz` is simply `y1 - y0`. Each of these gets multiplied by the derivative of the quintic in `Smooth`, which is 30t²(t−1)². The second part comes from the corners themselves. Value noise corners are constants. A gradient noise corner is `Dot(g, offset)/√2`, and since the offset moves one to one with the point inside the lattice, its gradient is `g/√2`. Those corner gradients are blended with the same trilinear weights.

The `corner` delegate returns only a float, so `Lattice` cannot learn the corner gradient from it. I could switch to a custom delegate with an out parameter, but then every lambda has to spell out its parameter types. I would rather give `Lattice` a second delegate that maps lattice coordinates to the corner's gradient. `Value3D` passes zero, and `Perlin3D` passes the same hashed cube edge divided by √2. The existing value lambdas stay exactly as they are, so the computed values are bit for bit the same. Perlin hashes each corner twice this way. That costs a little, but it keeps the corner value code untouched.

There is also a frequency factor to handle. Inside `Lattice` the point is already in lattice space, so the lattice derivative must be multiplied by the frequency to be a derivative with respect to the caller's point. I let `Lattice` take `frequency` and do the scaling itself, so both callers get it right without repeating it. `NoiseSample`'s `*` operator also has to scale the derivative, because `Sum` ends with `sum * (1f / range)`. In the loop, each octave's derivative is accumulated with the same amplitude as its value. Each octave's derivative already includes its own frequency, since the method is called with that frequency. The doc comments on the struct, on `Lattice` and on `Sum` need to mention the derivative so they stay true.

Take an example: `Perlin3D` at the origin with frequency 1. `Hash(0,0,0)` is 0, so the corner gradient is `gradients[0]`, which is (1,1,0). The offset is zero, so the value is 0, and today that is all the caller gets. With the new lines the weight terms vanish, because the smooth derivative at t=0 is 0. The derivative becomes (1,1,0)/√2 ≈ (0.707, 0.707, 0). At frequency 2 the value is still 0 and the derivative doubles to about (1.414, 1.414, 0). For `Value3D` at any integer point the derivative is zero, as the quintic flattens the surface there. At t=0.5 on an axis the smooth derivative reaches its peak of 1.875.

Vector3.Lerp and Mathf.Lerp clamp their parameter, but `sx`, `sy` and `sz` always lie in 0 to 1, so that is harmless. The struct local `sample` must have both fields assigned before it is returned, and it does.

Callers are unaffected. The asteroid and planet code read only `value`, and NoiseMethod lambdas that build a `NoiseSample` with just a value get a zero derivative by default. For example, the test lambda that returns the frequency as the value gives `Sum` a zero derivative and the same value as before. The one-octave equivalence still holds because multiplying by 1 leaves both fields alone.

A test should compare the analytic derivative against central finite differences at random points, for both methods, at a frequency other than 1 and with several octaves through `Sum`. It should also check that the derivative is exactly zero for value noise at integer points, and equal to the scaled edge vector for gradient noise there.

@@ -1,15 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// One noise value.
+/// One noise value and its derivative with respect to the sampled point.
 /// </summary>
 public struct NoiseSample
 {
     public float value;
+    public Vector3 derivative;
 
     public static NoiseSample operator *(NoiseSample a, float b)
     {
         a.value *= b;
+        a.derivative *= b;
         return a;
     }
 }
@@ -40,46 +42,68 @@
         return t * t * t * (t * (t * 6f - 15f) + 10f);
     }
 
+    static float SmoothDerivative(float t)
+    {
+        return 30f * t * t * (t * (t - 2f) + 1f);
+    }
+
     public static NoiseSample Value3D(Vector3 point, float frequency)
     {
-        return Lattice(point * frequency, (x, y, z, offset) => (Hash(x, y, z) & 0xffff) / 32767.5f - 1f);
+        return Lattice(point, frequency,
+            (x, y, z, offset) => (Hash(x, y, z) & 0xffff) / 32767.5f - 1f,
+            (x, y, z) => Vector3.zero);
     }
 
     public static NoiseSample Perlin3D(Vector3 point, float frequency)
     {
-        return Lattice(point * frequency, (x, y, z, offset) => Vector3.Dot(gradients[Hash(x, y, z) % 12], offset) / Mathf.Sqrt(2f));
+        return Lattice(point, frequency,
+            (x, y, z, offset) => Vector3.Dot(gradients[Hash(x, y, z) % 12], offset) / Mathf.Sqrt(2f),
+            (x, y, z) => gradients[Hash(x, y, z) % 12] / Mathf.Sqrt(2f));
     }
 
     /// <summary>
-    /// Blends the corner values of the lattice cell around the point; each corner gets its lattice
-    /// coordinates and the point's offset from it.
+    /// Blends the corner values of the lattice cell around the point scaled by frequency; each corner gets its lattice
+    /// coordinates and the point's offset from it. cornerGradient gives how a corner's value changes with that offset;
+    /// it goes into the derivative together with the change of the blend weights.
     /// </summary>
-    static NoiseSample Lattice(Vector3 point, System.Func<int, int, int, Vector3, float> corner)
+    static NoiseSample Lattice(Vector3 point, float frequency, System.Func<int, int, int, Vector3, float> corner, System.Func<int, int, int, Vector3> cornerGradient)
     {
+        point *= frequency;
         int ix = Mathf.FloorToInt(point.x);
         int iy = Mathf.FloorToInt(point.y);
         int iz = Mathf.FloorToInt(point.z);
         Vector3 t = point - new Vector3(ix, iy, iz);
 
         float[] c = new float[8];
+        Vector3[] g = new Vector3[8];
         for (int i = 0; i < 8; i++)
         {
             int dx = i & 1, dy = (i >> 1) & 1, dz = i >> 2;
             c[i] = corner(ix + dx, iy + dy, iz + dz, t - new Vector3(dx, dy, dz));
+            g[i] = cornerGradient(ix + dx, iy + dy, iz + dz);
         }
 
         float sx = Smooth(t.x), sy = Smooth(t.y), sz = Smooth(t.z);
         float y0 = Mathf.Lerp(Mathf.Lerp(c[0], c[1], sx), Mathf.Lerp(c[2], c[3], sx), sy);
         float y1 = Mathf.Lerp(Mathf.Lerp(c[4], c[5], sx), Mathf.Lerp(c[6], c[7], sx), sy);
 
+        // Change of the blend with each smoothed weight, times the change of that weight with t.
+        float dsx = Mathf.Lerp(Mathf.Lerp(c[1] - c[0], c[3] - c[2], sy), Mathf.Lerp(c[5] - c[4], c[7] - c[6], sy), sz);
+        float dsy = Mathf.Lerp(Mathf.Lerp(c[2], c[3], sx) - Mathf.Lerp(c[0], c[1], sx), Mathf.Lerp(c[6], c[7], sx) - Mathf.Lerp(c[4], c[5], sx), sz);
+        Vector3 blend = new Vector3(dsx * SmoothDerivative(t.x), dsy * SmoothDerivative(t.y), (y1 - y0) * SmoothDerivative(t.z));
+        // Plus the corners' own gradients, blended with the same weights.
+        Vector3 gy0 = Vector3.Lerp(Vector3.Lerp(g[0], g[1], sx), Vector3.Lerp(g[2], g[3], sx), sy);
+        Vector3 gy1 = Vector3.Lerp(Vector3.Lerp(g[4], g[5], sx), Vector3.Lerp(g[6], g[7], sx), sy);
+
         NoiseSample sample;
         sample.value = Mathf.Lerp(y0, y1, sz);
+        sample.derivative = (blend + Vector3.Lerp(gy0, gy1, sz)) * frequency;
         return sample;
     }
 
     /// <summary>
     /// Adds octaves of the method: each one multiplies the frequency by lacunarity and the amplitude
-    /// by persistence. The sum is divided by the summed amplitudes, so it stays in one octave's range.
+    /// by persistence. Value and derivative are divided by the summed amplitudes, so the value stays in one octave's range.
     /// </summary>
     public static NoiseSample Sum(NoiseMethod method, Vector3 point, float frequency, int octaves, float lacunarity, float persistence)
     {
@@ -91,7 +115,9 @@
             frequency *= lacunarity;
             amplitude *= persistence;
             range += amplitude;
-            sum.value += method(point, frequency).value * amplitude;
+            NoiseSample octave = method(point, frequency);
+            sum.value += octave.value * amplitude;
+            sum.derivative += octave.derivative * amplitude;
         }
         return sum * (1f / range);
     }
